The city screen tests cannot tell a correct lookup from a lucky one. The hand-built state makes the first city current and lists only one unit's constants. A right panel that always shows the first city, or a training tile that shows whatever constants come first, would still pass, although both tests claim to check the current city and the named unit. The no-game-state check also looks only at the coordinates text, though its comment promises all texts stay untouched. The tests should fail for each of these mistakes, and the checks the suite has today must stay in place.

Global builds a state with three cities. Only the first has values (image "city_2", position 7,9) and it is also the current city. The two others are empty models. unitConstants holds a single entry, for "Holly_Man". The right panel test then checks that reactivation shows "city_2", "7,9" and "+2". The tile test checks the seven prices, the time, the name and the count.

The trouble is that every check in both tests comes out the same under a wrong implementation. If RightPanel read myCities [0] instead of currentCity, the icon and coordinates would still be "city_2" and "7,9", because the two are the same object. If TrainingIconManager took the first value of unitConstants, or the only value, instead of looking up its internalUnitName, the prices would still be 1 to 7 and the time "90 S", because there is nothing else to take. The test names promise "the current city" and prices for the named unit, but the fixture cannot tell those apart from "the first entry". That is a bug in the tests, and it is the gap I want to close.

The no-instance check at the start of the panel test has a smaller version of the same problem. Its comment says the panel must leave "the texts" alone, but only cityCoords gets a sentinel value and an assertion. citiesCount and cityIcon are never checked, so an OnEnable that wrote the count before it noticed the missing instance would pass.

For the fixture, I give the second city values of its own: image "city_1" at 12,30. The first city stays current, so the existing expectations of "city_2", "7,9" and "+2" still hold, and the other two tests, which never look at cities, are unaffected. I choose "city_1" because the panel resolves the image name to a sprite and a sibling of "city_2" is the likeliest name to resolve too. That still has to be confirmed against the available city images. The third city stays empty, so the list still has three entries.

For the constants, I put a second entry, "Other_Unit", before "Holly_Man" in the dictionary initializer. Its values are 11 to 17 and a time of 45, so none of them matches a Holly_Man value. A Dictionary built this way enumerates in insertion order as long as nothing is removed, so the decoy really is the first value a careless lookup would meet. The key is a plain string and needs no matching field in UnitsModel, because the tile test only builds a Holly_Man tile. No test creates a tile for the decoy, so nothing depends on how its name localizes or how its count would be read. The tile test's expected array stays exactly as it is. Its comment gains a sentence saying the values come from the Holly_Man constants and not from the unit listed before them, and the header comment and the comment on Global say why the fixture carries these extra values.

I thought about sharpening the panel test by making a city other than the first current from the start. That would change the fixture the other tests share, and it would hide the simple case. So the panel test keeps its first round on myCities [0]. Then it switches currentCity to myCities [1], removes the third city, toggles the object off and on to send OnEnable again, and expects "city_1", "12,30" and "+1". Removing a city also pins down the count rule the existing comment states, where three cities show as +2. Under that rule two cities show as +1, so the count follows the list's size and is not a fixed number. A panel reading myCities [0] would show "city_2" and "7,9" here and fail. So would one that kept values from its first OnEnable.

To switch cities the panel test needs the city manager, so it keeps the result of Global () and takes gameManager.cityManager from it, just as Global itself does. The later openOrClose part does not depend on which city is current. anchoredPosition is set explicitly to (0, 5) before the first call, so its expectations of (157, 5), (0, 5), (-10, 0) and (-167, 0) are unchanged.

For the no-instance check I give citiesCount the same "unchanged" sentinel as cityCoords and assert both after the first activation. I also assert that cityIcon.sprite is still null. An Image that nothing has set probably holds no sprite, and the panel has no city to load one from at that point. The comment now names the icon as well as the texts.

Here are two concrete cases. Take a panel that reads the first list entry. Today, after the current city is switched to the second city, nothing in the test notices, because no such step exists. With the sharpened test the reactivation gives "7,9" where "12,30" is expected, and the test fails. Take a tile that uses the first constants value. Today it shows 1 to 7 and "90 S" and passes. With the decoy listed first it shows "11" to "17" and "45 S" against an expectation of "1" to "7" and "90 S", and fails. A correct tile still reads the Holly_Man entry and produces exactly the present array.

No existing assertion is dropped or loosened. The "7,9", "+2", icon and openOrClose checks remain, and the tile and train-menu expectations are the same strings as before. The only change in shared state is richer data in Global. The third test wires its own window manager and looks only at the Holly_Man name, so it should not notice the decoy unit or the second city.

One edge case is worth noting. The panel test clears GlobalGOScript.instance before the no-instance check, and that stays as it is. Global's Awake then sets the instance again before the city switch, so the second and third activations see the new state. The switch happens before the toggle, so OnEnable reads the updated currentCity and the shortened list together.

@@ -1,9 +1,11 @@
 /*
  * Tests the city screen's right panel and training tiles against a hand-built game state, set up
  * as a finished login would leave it. Global builds that state and sets instance through Awake;
+ * its second city and the unit listed before Holly_Man carry values of their own, so a test can
+ * tell a lookup of the current city or of the named unit from merely taking the first entry.
  * Tile gives a tile a fresh Text for every public Text field. The panel test also checks that
- * activation before any game state exists leaves the texts alone, and the tile test that a null
- * unit set keeps the last count shown.
+ * activation before any game state exists leaves the texts and the icon alone, and the tile test
+ * that a null unit set keeps the last count shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,22 @@
 		return new GameObject ().AddComponent<T> ();
 	}
 
-	// The global object with a city, its units and one unit's constants, as the login leaves them.
+	// The global object with three cities, the current city's units and two units' constants, as
+	// the login leaves them. The first city is current; the second city and the unit listed before
+	// Holly_Man have values that differ from every expected one, so reading them instead shows.
 	static GlobalGOScript Global () {
 		GlobalGOScript global = Add<GlobalGOScript> ();
 		global.gameObject.SendMessage ("Awake");
 		CityManager cityManager = global.gameManager.cityManager;
-		cityManager.myCities = new List<MyCityModel> { new MyCityModel { image_name = "city_2", posX = 7, posY = 9 }, new MyCityModel (), new MyCityModel () };
+		cityManager.myCities = new List<MyCityModel> {
+			new MyCityModel { image_name = "city_2", posX = 7, posY = 9 },
+			new MyCityModel { image_name = "city_1", posX = 12, posY = 30 },
+			new MyCityModel ()
+		};
 		cityManager.currentCity = cityManager.myCities [0];
 		cityManager.unitsManager.cityUnits = new UnitsModel { holly_man_count = 3 };
 		global.gameManager.unitConstants = new Dictionary<string, UnitConstantModel> {
+			{ "Other_Unit", new UnitConstantModel { food_price = 11, wood_price = 12, stone_price = 13, iron_price = 14, cooper_price = 15, silver_price = 16, gold_price = 17, time_seconds = 45 } },
 			{ "Holly_Man", new UnitConstantModel { food_price = 1, wood_price = 2, stone_price = 3, iron_price = 4, cooper_price = 5, silver_price = 6, gold_price = 7, time_seconds = 90 } }
 		};
 		return global;
@@ -52,12 +61,16 @@
 		panel.cityCoords = Add<Text> ();
 		panel.cityCoords.text = "unchanged";
 		panel.citiesCount = Add<Text> ();
+		panel.citiesCount.text = "unchanged";
 		panel.RightButtonsTransform = Add<RectTransform> ();
-		// Activation sends OnEnable; with no instance the panel must leave the texts as they are.
+		// Activation sends OnEnable; with no instance the panel must leave the texts and the icon
+		// as they are.
 		panelObject.SetActive (true);
 		Assert.Equal ("unchanged", panel.cityCoords.text);
+		Assert.Equal ("unchanged", panel.citiesCount.text);
+		Assert.Null (panel.cityIcon.sprite);
 
-		Global ();
+		CityManager cityManager = Global ().gameManager.cityManager;
 		// Deactivating then activating sends OnEnable again, now with a current city.
 		panelObject.SetActive (false);
 		panelObject.SetActive (true);
@@ -65,6 +78,16 @@
 		Assert.Equal ("7,9", panel.cityCoords.text);
 		// Coordinates 7 and 9 show as "7,9", and three cities show as +2.
 		Assert.Equal ("+2", panel.citiesCount.text);
+
+		// The panel follows currentCity, not the first city of the list: switching to the second
+		// city and dropping the third shows the second city's icon and coordinates, and +1.
+		cityManager.currentCity = cityManager.myCities [1];
+		cityManager.myCities.RemoveAt (2);
+		panelObject.SetActive (false);
+		panelObject.SetActive (true);
+		Assert.Equal ("city_1", panel.cityIcon.sprite.name);
+		Assert.Equal ("12,30", panel.cityCoords.text);
+		Assert.Equal ("+1", panel.citiesCount.text);
 
 		panelTransform.anchoredPosition = new Vector2 (0, 5);
 		panel.openOrClose ();
@@ -84,7 +107,9 @@
 		tile.gameObject.SendMessage ("Start");
 		string[] texts = { tile.foodPrice.text, tile.woodPrice.text, tile.stonePrice.text, tile.ironPrice.text, tile.copperPrice.text, tile.silverPrice.text, tile.goldPrice.text, tile.trainingTime.text, tile.unitName.text, tile.unitCount.text };
 		// Prices show as plain numbers, time as seconds with " S", and the name through the
-		// localization key built from Holly_Man without its underscore.
+		// localization key built from Holly_Man without its underscore. Prices and time come from
+		// the Holly_Man constants, not from the unit listed before it, whose values are 11 to 17
+		// and 45.
 		Assert.Equal (new[] { "1", "2", "3", "4", "5", "6", "7", "90 S", "Holy Man", "3" }, texts);
 
 		global.gameManager.cityManager.unitsManager.cityUnits = new UnitsModel { holly_man_count = 8 };
